When one of the chip-card tests fails, the report hardly says what went wrong. Most yes/no checks carry no text, so a test with several of them ends in a bare true/false mismatch. The two refused PINs share the same expected code. The restart test compares one row of unlabelled values. Make the failure output say in German, like the library's own messages, which step, which PIN or which card field is wrong. Every check must stay as strict as it is, in the same order, with the same inputs and test names.

These tests walk through longer sequences: load a driver, test the terminal, connect, then try a driver file that must not load. In the detection test each of those steps is an Assert.True or Assert.False with only a condition. If one breaks, the text of the failure is that a boolean was not the expected one. To learn which step it was, I have to go to a line number, if the report has one, and read the source.

The file already contains the better pattern. The check that the new PIN is taken after the change passes hb.Fehler.Text as the second argument of Assert.True, so the engine's own error reaches the report. I want to follow that existing habit for the other boolean checks rather than bring in a helper or a custom assertion class. A plain sentence at the place of the check is easy to read in the source too.

The PIN test needs a little more. It expects 2002 once after the wrong PIN 99999 and once after 12x45, through two identical Assert.Equal calls on integers. Suppose the PIN with the letter gave 2001 instead. Today the report has 2002 expected and 2001 actual, and the same pair would appear if 99999 were the culprit. Assert.Equal on these integers takes no message, so I put the PIN into both compared strings: "PIN 12x45: 2002" against "PIN 12x45: 2001". The comparison remains exact, and the number obtained is still in the output.

I consider turning the two wrong PINs into a theory, which would also put the PIN into the report. I decide against it. The present sequence tries both wrong PINs on the same card and only then shows that the right old PIN still works. Splitting it would give each case its own run, and the fact that two refusals in a row leave the card usable would no longer be pinned down. Better wording is not worth a weaker check.

The restart test has a different weakness. LeseChipkarte glues the reader state, the card type, the number of accesses and three fields of the first access together with blanks, and the test expects a row that begins "True 5 1 muster 10020030". Nothing in the row says what 5 or 1 stands for. If the card came back with no access and the fields stayed empty, the row would be "True 5 0" followed by three blanks, which is awkward to read in a report. With labels it becomes "Installiert: True; Kartentyp: 5; Zugaenge: 0; Kennung: ; BLZ: ; Adresse: ", and the empty fields are obvious.

Labelling that row needs care, because the local names do not match what they hold. The expected row has muster where name is written, the bank code where benutzer is written, and the loopback address where bankName is written. The labels must follow the values, not the variable names, otherwise the report would mislead more than it does today. I keep the locals and the argument order of GetUser_neu untouched and state the mapping in a short comment. Renaming them is possible, but it is a separate tidying that does not improve the output.

The producer and the expectation of that row have to move together, since one side builds the string in the second application domain and the other compares it in the first. The separator is a semicolon and a blank on both sides. The calls on hb.Card run in the same order as now, with Installed, GetType and GetUserCount before GetUser_neu, and CloseCT before the result is stored. The key "Karte" also stays.

One point to watch is that message arguments are evaluated even when the check passes. Fixed sentences cost nothing, and the driver's file name and gReader are values the test already reads. For the PIN changes that must succeed, I append MibelixError.GetErrorCode(), which the PIN test already calls. I do not call reader.GetError() there: whether it touches the stored error state still has to be checked, and it would be evaluated between two steps. On success the code may be left over from earlier, but then nobody sees the sentence.

For the medium test the three Sync calls are the interesting ones, because the first and the third both expect false. The first message says that the old PIN is still accepted, the third that Sync succeeds without a card. The middle one keeps hb.Fehler.Text and gains a lead-in that names the new PIN. The Assert.Equal checks on the engine's full error texts stay as they are, since their expected strings already name the cause.

No further test is needed, as the checks themselves are the subject. What matters is that each condition, expected value and input is unchanged apart from the added words. A sensible way to verify the wording is to break one expectation at a time locally, for example the expected access count, and read the output. I write the texts without umlauts, as the method names do, so that a console's encoding cannot garble them.

@@ -22,17 +22,21 @@
         public void ErkennungCTAPI_FindetDenLeserDesTreibers()
         {
             // as AutoErkennung: load each ct*.dll, test the terminal, connect to the reader it names
-            Assert.True(Alfctapi.LoadCTAPITreiber("/opt/treiber/" + CTAPITreiber.Datei));
+            Assert.True(Alfctapi.LoadCTAPITreiber("/opt/treiber/" + CTAPITreiber.Datei),
+                "Der Treiber " + CTAPITreiber.Datei + " wird nicht geladen.");
             try
             {
-                Assert.True(CardReaderGlobal.TestCTAPIReader());
+                Assert.True(CardReaderGlobal.TestCTAPIReader(),
+                    "Der geladene Treiber " + CTAPITreiber.Datei + " findet kein Terminal.");
                 Assert.Contains(CardReaderGlobal.gReader, new MibelixCardReader().iCard.ListReaders());
                 MibelixCardReader reader = new MibelixCardReader();
                 reader.iCard.Connect(CardReaderGlobal.gReader, SHARE.SHARED, PROTOCOL.Tx);
-                Assert.True(reader.IsConnected());
+                Assert.True(reader.IsConnected(),
+                    "Der Leser " + CardReaderGlobal.gReader + " ist nach Connect nicht verbunden.");
             }
             finally { Alfctapi.FreeCTAPITreiber(); }
-            Assert.False(Alfctapi.LoadCTAPITreiber("/opt/treiber/ctkeiner.dll"));
+            Assert.False(Alfctapi.LoadCTAPITreiber("/opt/treiber/ctkeiner.dll"),
+                "Der Treiber ctkeiner.dll wird geladen, obwohl es ihn nicht gibt.");
         }
 
         [Fact]
@@ -41,16 +45,20 @@
             MibelixCardReader reader = new MibelixCardReader();
             reader.iCard.Connect(reader.iCard.ListReaders()[0], SHARE.SCARD_SHARE_SHARED, PROTOCOL.SCARD_PROTOCOL_Tx);
             reader.Session.pin = "99999";
-            Assert.False(reader.Chipcard.ChangePIN("54321"));
-            Assert.Equal(2002, MibelixError.GetErrorCode());
+            Assert.False(reader.Chipcard.ChangePIN("54321"),
+                "Die falsche alte PIN 99999 wird angenommen.");
+            Assert.Equal("PIN 99999: 2002", "PIN 99999: " + MibelixError.GetErrorCode());
             // a PIN with a letter is refused the same way
             reader.Session.pin = "12x45";
-            Assert.False(reader.Chipcard.ChangePIN("54321"));
-            Assert.Equal(2002, MibelixError.GetErrorCode());
+            Assert.False(reader.Chipcard.ChangePIN("54321"),
+                "Die alte PIN 12x45 mit einem Buchstaben wird angenommen.");
+            Assert.Equal("PIN 12x45: 2002", "PIN 12x45: " + MibelixError.GetErrorCode());
             // the PIN stayed: the right old PIN changes it (and back)
             reader.Session.pin = "12345";
-            Assert.True(reader.Chipcard.ChangePIN("54321"));
-            Assert.True(reader.Chipcard.ChangePIN("12345"));
+            Assert.True(reader.Chipcard.ChangePIN("54321"),
+                "Die richtige alte PIN 12345 wird abgelehnt, Fehler " + MibelixError.GetErrorCode());
+            Assert.True(reader.Chipcard.ChangePIN("12345"),
+                "Der Wechsel wieder auf die PIN 12345 wird abgelehnt, Fehler " + MibelixError.GetErrorCode());
         }
 
         [Fact]
@@ -58,7 +66,8 @@
         {
             MibelixCardReader reader = new MibelixCardReader();
             reader.iCard.Connect(reader.iCard.ListReaders()[0], SHARE.SHARED, PROTOCOL.Tx);
-            Assert.False(reader.Chipcard.ResetRetryCounter("54321", "87654321"));
+            Assert.False(reader.Chipcard.ResetRetryCounter("54321", "87654321"),
+                "Die Karte wird trotz falscher PUK entsperrt.");
             Assert.StartsWith("Die PUK ist falsch", reader.GetError());
         }
 
@@ -76,7 +85,8 @@
             try
             {
                 neustart.DoCallBack(LeseChipkarte);
-                Assert.Equal("True 5 1 muster 10020030 127.0.0.1", neustart.GetData("Karte"));
+                Assert.Equal("Installiert: True; Kartentyp: 5; Zugaenge: 1; "
+                    + "Kennung: muster; BLZ: 10020030; Adresse: 127.0.0.1", neustart.GetData("Karte"));
             }
             finally { AppDomain.Unload(neustart); }
         }
@@ -87,10 +97,16 @@
             MibelixOption.Serializer = new MibelixSerializer();
             var hb = new EvviDex.MibelixHbci();
             string benutzer = "", url = "", name = "", bankName = "", blz = "", cardNr = "";
-            string karte = hb.Card.Installed() + " " + hb.Card.GetType() + " " + hb.Card.GetUserCount();
+            string karte = "Installiert: " + hb.Card.Installed()
+                + "; Kartentyp: " + hb.Card.GetType()
+                + "; Zugaenge: " + hb.Card.GetUserCount();
             hb.Card.GetUser_neu(1, ref benutzer, ref url, ref name, ref bankName, ref blz, ref cardNr);
             hb.Card.CloseCT();
-            AppDomain.CurrentDomain.SetData("Karte", karte + " " + name + " " + benutzer + " " + bankName);
+            // the labels follow the values: the user id comes back in name, the BLZ in benutzer, the address in bankName
+            AppDomain.CurrentDomain.SetData("Karte", karte
+                + "; Kennung: " + name
+                + "; BLZ: " + benutzer
+                + "; Adresse: " + bankName);
         }
 
         /// <summary>The chip card as the access's medium (009): the engine checks the PIN on the card, so after a change in 004 the
@@ -103,21 +119,25 @@
             reader.iCard.Connect(reader.iCard.ListReaders()[0], SHARE.SHARED, PROTOCOL.Tx);
             reader.Session.pin = "12345";
             Assert.Equal(0, reader.Chipcard.CreateUser(new MibelixUser { Benutzerkennung = "muster", BankName = "Stand-in Bank", BLZ = "10020030", Land = "280" }));
-            Assert.True(reader.Chipcard.ChangePIN("54321"));
+            Assert.True(reader.Chipcard.ChangePIN("54321"),
+                "Der Wechsel auf die PIN 54321 wird abgelehnt, Fehler " + MibelixError.GetErrorCode());
             reader.Disconnect();
             var hb = new EvviDex.MibelixHbci();
             hb.User.BLZOnline = "10020030"; hb.User.Benutzer = "muster"; hb.User.IPAddress = SendTests.NeueBank();
             typeof(EvviDex.HbUser).GetField("Medium").SetValue(hb.User, 0);     // HB_CHIP, as 009's ReadChipcard sets it
             hb.User.PIN = "12345";
-            Assert.False(hb.Sync(0));
+            Assert.False(hb.Sync(0),
+                "Sync nimmt nach dem Wechsel noch die alte PIN 12345 an.");
             Assert.Equal("2002: Die PIN ist falsch. Verbleibende Versuche: 2", hb.Fehler.Text);
             hb.User.PIN = "54321";
-            Assert.True(hb.Sync(0), hb.Fehler.Text);
+            Assert.True(hb.Sync(0),
+                "Sync lehnt die neue PIN 54321 ab: " + hb.Fehler.Text);
             var gesteckt = typeof(MibelixCardReader).Assembly.GetType("Mibelix.Banco.Chipcard.Kartenleser").GetField("KarteGesteckt");
             gesteckt.SetValue(null, false);
             try
             {
-                Assert.False(hb.Sync(0));
+                Assert.False(hb.Sync(0),
+                    "Sync gelingt ohne Karte im Leser.");
                 Assert.Equal("2001: SCardConnect Fehler: The smart card has been removed.", hb.Fehler.Text);
             }
             finally { gesteckt.SetValue(null, true); }
